The constant light dialog assumes a 20-row curve in two different ways. The last row is written as the literal index 19, and the value 20 is used as the step divisor and as the last line index of an import. The loops that fill the dialog's own working table take their row count from a separate global table. If the two tables ever differ in length, the fill, clear and import silently disagree with the grid.

Every place should take the curve length and last row from the working table itself, so the code says what it means. With today's 20-row table, results must stay exactly as they are.

The dialog edits a copy of the curve table, `dt_CL_tmp`, which is taken from `Form_OutCurrent.dt_CL_1_tmp` on load. Several places treat the last row specially, because it always ends the curve at the maximum percent. The opening check reads `dt_CL_tmp.Rows[19][1]`. The import reads the end of life from `dt_CL_tmp.Rows[19][0]`. The linear fill and the clear both overwrite `dt_CL_tmp.Rows[19][1]`. The grid's DataBindingComplete greys out and locks `dataGridView_CL.Rows[19]`. Each of these spells the last row as a bare 19.

The curve length is hard-coded in the same way. The linear fill divides by `20.0f` for the time step and by `20.0` for the percent step. The import reads `lines[20]` as the last data line of the file. The loops in the import, the linear fill and the clear all stop at `TelvoNo.dt_CL.Rows.Count`, yet they write into `dt_CL_tmp`. So the loop bound comes from one table and the writes go to another, which is an awkward idiom. The copy most likely has the same 20 rows as that global table, but nothing in these lines ties them together. A reader has to trust that 19, 20 and a foreign row count all describe the working table.

I want one source of truth: the working table's own row count. I'll add a small private property that returns `dt_CL_tmp.Rows.Count - 1` as the last row index. Every literal 19 becomes that property. Every loop over `dt_CL_tmp` is bounded by `dt_CL_tmp.Rows.Count`. The divisors in the linear fill become that same count, cast to float or double so the arithmetic type stays what it is now. I considered a new constant for 20 alongside `TIME_TABLE_START` and `TIME_TABLE_LENGTH`. A constant would still be a second statement of a fact the table already knows, though, and it could drift from the copy it describes. Deriving the value from the table removes the duplication instead of naming it.

The property is private and only reads `dt_CL_tmp`, so nothing outside the class sees it. It is read only after `Form_CL_Load` assigns the copy. The DataBindingComplete handler is the one place that could in principle run early. It fires only once the grid is bound, and the grid's DataSource is set in the load handler right after the copy exists, so the property is safe there too.

The clear is the simplest loop. It writes "0" and "100.0" into every row and never uses the index, so a `foreach` over `dt_CL_tmp.Rows` states that intent directly. It also drops the foreign bound entirely. The linear fill does need the index, because row n gets (n + 1) steps. It keeps a counted loop, but I'll store the count in a local once and use it for both the bound and the two divisors.

For the import, the header sits on line 0 and data row n sits on line n + 1. The last data line is therefore at index `dt_CL_tmp.Rows.Count`, which is what the bare `lines[20]` means today. The loop writes `dt_CL_tmp.Rows[n]` from `lines[n+1]`, so its bound becomes the working table's count as well. The end of life is then read from the last row through the property. The try/catch around all of this stays as it is. A short file still throws an index exception inside the try when the last data line is read, before any row is written, and the message box still appears.

In DataBindingComplete, I'll fetch the grid row once into a local `DataGridViewRow` and set its back colour and ReadOnly through it. Calling `dataGridView_CL.Rows[19]` twice becomes one lookup through the shared index. The grid is bound to `dt_CL_tmp`, so the grid's last data row and the table's last row are the same index.

Here is a worked example with the linear fill, an end of life of 30 and a maximum of 131. Today the step is 30 / 20.0f = 1.5 and the times format as 2, 3, 5 … 30. The percent step is 31 / 20.0 = 1.55, so index 1 holds 100 + 1.55 × 2 = 103.1, and the last row is set to "131.0". With the new lines the count is 20, the step is 30 / (float)20 = 1.5, and the percent step is 31 / (double)20 = 1.55. The integer 31 is promoted to double exactly as before, so every cell text is the same, and the last row through the property is still index 19 and still "131.0". The comments in the linear fill mention "20 equal steps" and a step of 1.5. I'll reword them to say one step per row and to state the 20-row assumption in the example, so they stay true.

A second example is an import of a well-formed 21-line file whose last line is "30;131". Today `lines[20]` gives a maxP of 131, twenty rows are copied, and the end of life becomes 30. Afterwards `lines[dt_CL_tmp.Rows.Count]` is `lines[20]` again, the loop copies the same twenty rows, and `Rows[LastRow][0]` is again row 19's 30. The labels and axes update identically.

There are a few edge cases to weigh. If the working copy and `TelvoNo.dt_CL` ever differed in length, today's loops would either throw partway through or leave the tail of the working table unfilled, while the literal 19 might point at a row that is not the last. Afterwards every operation follows the table the grid actually shows. An empty table would still fail at the last-row write, just as indexing row 19 fails today, so no new failure mode appears. The floor of 20 on the X axis maximum in `Math.Max(20, Time_EndOfLife_tmp)` is about the axis range, not the row count, so I leave it alone. The percent step formatting with "###.0" is also untouched.

The class summary's remark about row 19 remains accurate for the 20-row table, and no public member or constant changes. The only caller of the form simply constructs it, so nothing outside moves.

A test should pin down the equivalences on a 20-row table. The linear fill with end of life 30 and maximum 131 should give "2", "3", "5" … "30" for the times and "103.1" at index 1, and "131.0" in the last row. The clear should give "0" and "100.0" everywhere except "131.0" in the last row. Importing a file written by the export should round-trip the same table and set the end of life from the final time. A further check on a table of a different length should show that the fill, the clear and the grey read-only row all follow that table's own last row.

@@ -46,6 +46,15 @@
         /// an import.
         /// </summary>
         int currentMax_Per_tmp;
+        /// <summary>
+        /// Index of the working table's last row, the one that always ends the curve at the
+        /// maximum percent. It follows the table's own row count, so the loops and the last-row
+        /// handling agree with the table they change.
+        /// </summary>
+        int LastRow
+        {
+            get { return dt_CL_tmp.Rows.Count - 1; }
+        }
         
         public Form_CL()
         {
@@ -110,7 +119,7 @@
 
             // When the last row's percent reads "100" or no curve has been confirmed with OK yet,
             // the table is replaced with the linear curve on opening.
-            string s = dt_CL_tmp.Rows[19][1].ToString();
+            string s = dt_CL_tmp.Rows[LastRow][1].ToString();
             //--set linear curve by default if all is set to zero
             if (s == "100" || Form_OutCurrent.curveSet==false)
             {
@@ -211,7 +220,8 @@
                 /* test header */
                 row = lines[0].Split(';');
                 rows = row.GetLength(0);
-                row = lines[20].Split(';');
+                // The header takes line 0, so the last data line sits at the table's row count.
+                row = lines[dt_CL_tmp.Rows.Count].Split(';');
                 maxP = Convert.ToDouble(row[1]);
                 if (maxP > Form_OutCurrent.DEFAULT_CL_MAX_PERC)
                 {
@@ -220,7 +230,7 @@
                 }
 
                 /* import file */
-                for (int n = 0; n < TelvoNo.dt_CL.Rows.Count; n++)
+                for (int n = 0; n < dt_CL_tmp.Rows.Count; n++)
                 {
                     // Rows are written one by one, so an exception partway leaves earlier rows
                     // already replaced in the working table.
@@ -229,7 +239,7 @@
                     dt_CL_tmp.Rows[n][1] = row[1];
                 }
                 // The end of life becomes the last row's time.
-                Time_EndOfLife_tmp = Convert.ToInt32(dt_CL_tmp.Rows[19][0]);
+                Time_EndOfLife_tmp = Convert.ToInt32(dt_CL_tmp.Rows[LastRow][0]);
             }
             catch (Exception ex)
             {
@@ -315,18 +325,20 @@
 
         private void button_CL_linear_Click(object sender, EventArgs e)
         {
-            // With an end of life of 30 the step is 1.5, so the times are 1.5, 3, 4.5 ... 30. The
-            // "0" format shows them rounded, as 2, 3, 5 ... 30, and a time below 0.5 as 0.
-            float step = (Time_EndOfLife_tmp / 20.0f);
-            for (int n = 0; n < TelvoNo.dt_CL.Rows.Count; n++)
+            // One step per row: with an end of life of 30 and 20 rows the step is 1.5, so the
+            // times are 1.5, 3, 4.5 ... 30. The "0" format shows them rounded, as 2, 3, 5 ... 30,
+            // and a time below 0.5 as 0.
+            int rowCount = dt_CL_tmp.Rows.Count;
+            float step = (Time_EndOfLife_tmp / (float)rowCount);
+            for (int n = 0; n < rowCount; n++)
             {
                 dt_CL_tmp.Rows[n][0] = ((n + 1) * step).ToString("0");
-                // Percent rises in 20 equal steps from 100; with a maximum of 131 each step is
-                // 1.55, so row 1 holds 103.1.
-                dt_CL_tmp.Rows[n][1] = (100 + ((currentMax_Per_tmp - 100) / 20.0 * (n + 1))).ToString("###.0");
+                // Percent rises from 100 in one equal step per row; with a maximum of 131 and 20
+                // rows each step is 1.55, so row 1 holds 103.1.
+                dt_CL_tmp.Rows[n][1] = (100 + ((currentMax_Per_tmp - 100) / (double)rowCount * (n + 1))).ToString("###.0");
             }
             // The last row is set to the maximum itself, formatted the same way.
-            dt_CL_tmp.Rows[19][1] = currentMax_Per_tmp.ToString("###.0");
+            dt_CL_tmp.Rows[LastRow][1] = currentMax_Per_tmp.ToString("###.0");
             chart_CL.DataBind();
         }
 
@@ -334,12 +346,12 @@
         {
             // Clear sets every time to 0 and every percent to 100.0, apart from the last row,
             // which keeps the maximum.
-            for (int n = 0; n < TelvoNo.dt_CL.Rows.Count; n++)
-            {
-                dt_CL_tmp.Rows[n][0] = "0";
-                dt_CL_tmp.Rows[n][1] = "100.0";
-            }
-            dt_CL_tmp.Rows[19][1] = currentMax_Per_tmp.ToString("###.0");
+            foreach (DataRow r in dt_CL_tmp.Rows)
+            {
+                r[0] = "0";
+                r[1] = "100.0";
+            }
+            dt_CL_tmp.Rows[LastRow][1] = currentMax_Per_tmp.ToString("###.0");
             chart_CL.DataBind();
          }
 
@@ -367,8 +379,9 @@
         private void dataGridView_CL_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Applied after every binding of the grid, so the last row stays grey and read-only.
-            dataGridView_CL.Rows[19].DefaultCellStyle.BackColor = Color.LightGray;
-            dataGridView_CL.Rows[19].ReadOnly = true;
+            DataGridViewRow lastRow = dataGridView_CL.Rows[LastRow];
+            lastRow.DefaultCellStyle.BackColor = Color.LightGray;
+            lastRow.ReadOnly = true;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
